The enemy ship picks its drawn frame as if every asset folder held exactly 90 frames, one per 4 degrees of heading. A folder with any other number of frames shows the wrong direction: with 72 frames, a ship heading straight down is drawn facing 225 degrees. The heading frames should spread evenly over a full turn, whatever the frame count.

GetFrameIndexForHeading divides the requested heading by a fixed 4.0f, rounds the result and then wraps it with a modulo on shipFrames.Length. That only matches the sprites when the folder holds exactly 90 frames, because 90 times 4 is 360. The field comment on shipFrames says the array length sets how many headings the ship can show, and LoadShipFrames takes whatever PNG files it finds. So the frame count is data-driven, but the angle step is not. The modulo hides the mismatch instead of fixing it. With fewer frames, the index wraps early and lands on an unrelated frame. With more frames, the upper part of the set is never reached.

Take a 72-frame folder. Heading 180 gives round(45) = 45, which is frame 45. In that set each frame covers 5 degrees, so frame 45 shows 225 degrees instead of straight down. Heading 300 gives round(75) = 75, and 75 % 72 = 3, so the ship is drawn almost pointing up. After the fix, the step becomes 360 divided by the frame count. Heading 180 then gives 180 / 5 = 36, and heading 300 gives 60. Both are the frames that actually face those directions. For the 90-frame case the step is 360 / 90 = 4.0 exactly, so nothing changes: heading 359 still gives round(89.75) = 90, which wraps to 0.

I derive the step from shipFrames.Length inside the method rather than adding a per-type constant table. The loader already defines the frame count, and a table would have to be kept in sync with the asset folders by hand. Every consumer goes through this one method: Draw, GetCurrentScaledShipBitmap, CurrentScaledSize and therefore Bounds and the edge limits in KeepInsideBattleArea. So fixing it here corrects the picture and the collision box together. Callers that read Bounds, CurrentScaledSize or the current bitmap get the frame for the true heading. For 90-frame sets they see no difference.

Edge cases: a folder with a single image should always return frame 0, and I return that directly instead of dividing. An empty folder cannot reach this method, because LoadShipFrames throws on zero files. I also pass the heading through NormalizeAngle first. Heading is normally kept in 0..360 already, but the method takes any float, and normalizing keeps the rounding consistent for values like -4 or 364. The negative correction after the modulo stays as a cheap guard. The comment above the method currently claims each frame covers 4 degrees, so it has to be rewritten to describe the even spread.

A test should check several cases. A 90-frame ship must keep its current indices: 0 for heading 0, 45 for 180, and 0 again for 359. A 72-frame ship must give 36 for 180 and 60 for 300. A one-frame ship must always give 0.

@@ -1006,20 +1006,30 @@
         }
 
         /// <summary>
-        /// Each frame covers 4 degrees of heading, so frame order in the asset folder must follow
-        /// heading; with 90 frames, heading 359 gives round(89.75) = 90, which wraps to 0.
+        /// Spreads the loaded frames evenly over 360 degrees, so frame order in the asset folder
+        /// must follow heading; with 90 frames each covers 4 degrees and heading 359 gives
+        /// round(89.75) = 90, which wraps to 0, while with 72 frames each covers 5 degrees and
+        /// heading 180 gives frame 36.
         /// </summary>
         private int GetFrameIndexForHeading(float requestedHeading)
         {
+            int frameCount = shipFrames.Length;
+
+            // A single frame serves every heading.
+            if (frameCount <= 1)
+                return 0;
+
+            float degreesPerFrame = 360.0f / frameCount;
+
             int frameIndex = (int)Math.Round(
-                requestedHeading / 4.0f);
-
-            // The modulo and the negative correction keep the index in range for any frame count
-            // and any heading.
-            frameIndex %= shipFrames.Length;
+                NormalizeAngle(requestedHeading) / degreesPerFrame);
+
+            // The modulo wraps a heading that rounds up to 360 back to frame 0, and the negative
+            // correction keeps the index in range as a guard.
+            frameIndex %= frameCount;
 
             if (frameIndex < 0)
-                frameIndex += shipFrames.Length;
+                frameIndex += frameCount;
 
             return frameIndex;
         }
